The write-back tests edit each file once and check what the metadata service stores. Nothing checks that a later edit replaces values already written back, so a stale title or GPS reference would pass unnoticed. North and west references are never checked, nor is a picture that has GPS of its own. The disconnected drive case stops once the stored title is unchanged; it never shows that the edit stays pending and arrives when the drive returns. Please cover these, including a further edit in a reopened library, and keep every present check.

The checks on stored values describe one round only. A music file and a picture are edited, flagged and written back, and AssertStored reads the result. That proves a value can reach the service, but not that it can be replaced there. In daily use a file is edited repeatedly, so the second write is at least as interesting as the first, and a mistake there leaves old data in the service while the library shows something newer.

GPS is where this matters most, because one coordinate is stored as two properties: a reference letter and a number without a sign. The present assertions expect "S" with 1.5 and "E" with 2.25 for the music file. No line there expects "N" or "W". Code that always wrote "S" for a latitude and "E" for a longitude would satisfy those four assertions.

Take a concrete input. The first edit stores "S" and 1.5. Suppose the latitude then becomes 10.5 and the write-back updates the number but keeps the reference already present. The service would hold "S" and 10.5, a point in the wrong hemisphere. The present lines cannot notice, since they only compare the first pair. With the new expectations the pair has to be "N" and 10.5, so the stale letter fails the case.

The picture has a similar hole. The comment in AssertStored says that a file without GPS loses the stored one, and the following check expects no latitude for it. So the only GPS behaviour pinned for a picture is removal. I want the second round to give the picture coordinates of its own, which shows that they can be written again after the removal and also that pictures get GPS at all.

I therefore add a second edit with values that differ from the first wherever it touches something. The music file goes to "Song 2", rating 2, latitude 10.5 and longitude -20.25; the picture goes to "Pic 2" at -30.5 and 40.75. Both signs of the music file turn, so both letters must change. Between the two files, all four letters appear in the second round's expectations.

The tags stay untouched in the second edit, on purpose. The music file must still hold "sea; rock" afterwards, which catches a write-back that drops properties the user did not touch this time. I considered changing the tags as well, but I would need to check first whether UpdateOneFileTag replaces a file's tags or adds to them, and whether an emptied list is stored as nothing or as an empty text. An assertion built on a guess there is worse than none.

For the same reason I leave a coordinate of exactly zero alone. Which letter it should get is a matter of convention, and nothing in these lines states one. All the new numbers are multiples of a quarter, so they are exact as doubles and the equality checks need no tolerance, just as 1.5 and 2.25 need none today.

The four GPS assertions in AssertStored are repeated in shape by every new expectation, so I move them into a small helper, AssertGps, that takes the properties, the two letters and the two numbers. AssertStored then calls it with "S", 1.5, "E" and 2.25, which compares exactly the same four properties with the same values as before. Nothing is loosened, and letter and number stand side by side where they belong.

An alternative is to give Edit and AssertStored parameters for every value and call them twice. That would bury the expectations in long argument lists and mix tagging into the second round, where I want it absent. Separate EditAgain and AssertStoredAgain methods keep each round readable as a pair. They set both IsMetadataNeededWriteBack flags in the same call that changes the values, as the first round's shared helper probably does.

The new case asserts the first round's values before it starts the second. Without that step, a broken first write would make the second look like a plain first write, and the case would no longer test replacement. The second edit and SaveAndStartWriteBack run inside one Invoke, so the flags should already be set when WaitFor begins polling. The wait should then not end early on the flags cleared by the first round.

The case for files still flagged at load deserves the same follow-up. It presently ends once the write-back at load has stored the first values. A reopened library could do that and still mishandle the next edit, for example if whatever handles the flags at load stayed in a special state. Running EditAgain there, with the ordinary high-priority start, shows that the library returns to normal work after its catch-up.

The disconnected drive case is the other gap. It sets IsConnected to false, titles the picture "Later", flags it, runs StartTaskImmediately and then checks that the service still has "Pic". A task that skipped the file and cleared its flag would pass, and the edit would be lost from the service for good. I add a check that MetadataNeedWriteBack is still set right after the task returns. It sits inside TestHost.Run with the rest of the case, on the library's side, so nothing else needs to be fetched for it.

Then the drive is connected again and the task runs once more. Under the present lines the last known stored title is "Pic"; under the new ones it must go from "Pic" to "Later", and no file may keep either flag. I do not set the flag or the title again in this second step, since the point is that the earlier edit is what arrives. I assume that assigning IsConnected back to true is enough for the task to accept the file, which is probably so because assigning false is enough to stop it.

What these cases pin down is simple: the service ends up with the latest edit, complete and consistent, and a postponed edit is postponed rather than forgotten. The header comment lists what the cases cover, so it has to mention the second edit and the returning drive. No production behaviour is altered; if one of the new expectations does not hold, that would point to a real fault in the write-back, or to my assumption about the drive, and should be looked into before the expectation is touched.

@@ -1,9 +1,11 @@
 /*
  * Checks how library edits reach the metadata service. A music file and a picture are edited and
  * flagged, the test waits until no file has either write-back flag, and then it reads what the
- * service stores. Further cases cover: write-back of flags a reopened library finds; immediate
- * write-back through WriteBackMetadataTask; a host that keeps running when a library closes right
- * after opening; changes the adapter writes or deletes being recorded as the library's own;
+ * service stores. Further cases cover: a second edit replacing what the first one stored;
+ * write-back of flags a reopened library finds; immediate write-back through
+ * WriteBackMetadataTask, also once a disconnected drive is back; a host that keeps running when a
+ * library closes right after opening; changes the adapter writes or deletes being recorded as the
+ * library's own;
  * copying old thumbnails into the new store; and resetting thumbnails when the service's
  * corruption count changes. Every adapter is closed in a finally block, so a failed assertion
  * still shuts the library down.
@@ -81,15 +83,54 @@
             Assert.Equal(4.0, Value(stored, PredefinedPropertyKey.RATING));
             // The music tags come back joined by "; " in key order, sea before rock.
             Assert.Equal("sea; rock", Value(stored, PredefinedPropertyKey.General_Tags));
-            Assert.Equal("S", Value(stored, PredefinedPropertyKey.GPS_LatitudeRef));
-            Assert.Equal(1.5, Value(stored, PredefinedPropertyKey.GPS_Latitude));
-            Assert.Equal("E", Value(stored, PredefinedPropertyKey.GPS_LongitudeRef));
-            Assert.Equal(2.25, Value(stored, PredefinedPropertyKey.GPS_Longitude));
+            AssertGps(stored, "S", 1.5, "E", 2.25);
             stored = Stored(adapter, picture);
             Assert.Equal("Pic", Value(stored, PredefinedPropertyKey.TITLE));
             // Tags are written for music and video only; a file without GPS loses the stored one.
             Assert.Null(Value(stored, PredefinedPropertyKey.General_Tags));
             Assert.Null(Value(stored, PredefinedPropertyKey.GPS_Latitude));
+        }
+
+        /// <summary>A coordinate is stored as a reference letter and a number without a sign.</summary>
+        static void AssertGps(IPropertyContainer stored, string latitudeRef, double latitude, string longitudeRef, double longitude)
+        {
+            Assert.Equal(latitudeRef, Value(stored, PredefinedPropertyKey.GPS_LatitudeRef));
+            Assert.Equal(latitude, Value(stored, PredefinedPropertyKey.GPS_Latitude));
+            Assert.Equal(longitudeRef, Value(stored, PredefinedPropertyKey.GPS_LongitudeRef));
+            Assert.Equal(longitude, Value(stored, PredefinedPropertyKey.GPS_Longitude));
+        }
+
+        /// <summary>Edits both files once more (titles, rating, GPS), leaves the tags alone and flags both.</summary>
+        static void EditAgain(MediaLibrary library)
+        {
+            var music = library.Entities.File.Single(f => f.Extension == ".mp3");
+            var picture = library.Entities.File.Single(f => f.Extension == ".jpg");
+            music.Title = "Song 2";
+            music.Rating = 2;
+            // Both signs turn, so both references have to change along with the numbers.
+            music.Latitude = 10.5;
+            music.Longitude = -20.25;
+            picture.Title = "Pic 2";
+            // The first write-back removed the picture's stored GPS; now it gets its own.
+            picture.Latitude = -30.5;
+            picture.Longitude = 40.75;
+            music.IsMetadataNeededWriteBack = true;
+            picture.IsMetadataNeededWriteBack = true;
+        }
+
+        /// <summary>Checks what the service stores after Edit and then EditAgain were written back.</summary>
+        static void AssertStoredAgain(TestAdapter adapter, string music, string picture)
+        {
+            var stored = Stored(adapter, music);
+            Assert.Equal("Song 2", Value(stored, PredefinedPropertyKey.TITLE));
+            Assert.Equal(2.0, Value(stored, PredefinedPropertyKey.RATING));
+            // The tags were not edited again and are still there.
+            Assert.Equal("sea; rock", Value(stored, PredefinedPropertyKey.General_Tags));
+            AssertGps(stored, "N", 10.5, "W", 20.25);
+            stored = Stored(adapter, picture);
+            Assert.Equal("Pic 2", Value(stored, PredefinedPropertyKey.TITLE));
+            Assert.Null(Value(stored, PredefinedPropertyKey.General_Tags));
+            AssertGps(stored, "S", 30.5, "E", 40.75);
         }
 
         static TestAdapter Open(string library, string folder, out string music, out string picture)
@@ -138,6 +179,35 @@
         }
 
         [Fact]
+        public void ASecondEditReplacesWhatTheFirstOneStored()
+        {
+            string music, picture;
+            var adapter = Open(TestHost.NewFolder(), TestHost.NewFolder(), out music, out picture);
+            try
+            {
+                adapter.Invoke(library =>
+                {
+                    Edit(library);
+                    library.SaveAndStartWriteBack(StartWriteBack.HighPriority);
+                });
+                WaitFor(() => AllWrittenBack(adapter));
+                // The first values have to be in the service, or there is nothing to replace.
+                AssertStored(adapter, music, picture);
+                adapter.Invoke(library =>
+                {
+                    EditAgain(library);
+                    library.SaveAndStartWriteBack(StartWriteBack.HighPriority);
+                });
+                WaitFor(() => AllWrittenBack(adapter));
+                AssertStoredAgain(adapter, music, picture);
+            }
+            finally
+            {
+                adapter.Close();
+            }
+        }
+
+        [Fact]
         public void FilesStillFlaggedAtLoadAreWrittenBack()
         {
             string music, picture;
@@ -160,6 +230,14 @@
                 Assert.True(adapter.IsLibraryAvailable);
                 WaitFor(() => AllWrittenBack(adapter));
                 AssertStored(adapter, music, picture);
+                // After the write-back at load, the reopened library handles further edits as usual.
+                adapter.Invoke(library =>
+                {
+                    EditAgain(library);
+                    library.SaveAndStartWriteBack(StartWriteBack.HighPriority);
+                });
+                WaitFor(() => AllWrittenBack(adapter));
+                AssertStoredAgain(adapter, music, picture);
             }
             finally
             {
@@ -265,8 +343,20 @@
                     file.IsMetadataNeededWriteBack = true;
                     library.Save();
                     WriteBackMetadataTask.StartTaskImmediately(library, file);
+                    Assert.True((file.State & FileStates.MetadataNeedWriteBack) != 0, "the skipped file lost its flag");
                 });
                 Assert.Equal("Pic", Value(Stored(adapter, picture), PredefinedPropertyKey.TITLE));
+
+                // Once the drive is back, the edit that was left is stored without being made again.
+                TestHost.Run(adapter, library =>
+                {
+                    var file = library.Entities.File.Single(f => f.Extension == ".jpg");
+                    file.Folder.Drive.IsConnected = true;
+                    library.Save();
+                    WriteBackMetadataTask.StartTaskImmediately(library, file);
+                });
+                Assert.Equal("Later", Value(Stored(adapter, picture), PredefinedPropertyKey.TITLE));
+                Assert.True(AllWrittenBack(adapter));
             }
             finally
             {
